The picture binder has nothing to show while a picture is loading. When the view model moves to another key, the widget keeps the previous picture until the new one arrives. It keeps it for good if that load fails or the key becomes null, so a user can see the wrong picture.

Let designers optionally choose a `placeholder` texture in the inspector. It should appear in all those cases, must not be overwritten by a late picture for an earlier key, must not flash when the displayed key is bound again, and must not get stuck if the object is deactivated mid-load. Without a placeholder, behaviour stays as it is.

The binder treats a bound string as a key, starts a coroutine for it, and touches the UITexture only when a picture has arrived. Nothing happens to the widget between the key changing and the load succeeding. The comment in `setPic` says it outright: a failed load leaves the current texture as it was. For a widget that shows one picture for its whole life this is fine, but for one whose key changes it means the old picture stands in for the new key.

There are three ways to end up with the wrong picture. The load can be slow, in which case the old picture lingers for its duration. It can come to nothing, because the handle is null or its `Texture` is null, and then `setPic` breaks out and the old picture stays. Or the key itself can be null, in which case `StartSetPic` skips its whole block, since it requires `bindingData` to be non-null. All three need a neutral picture, so I want one optional public `Texture` field, `placeholder`, and one place that decides when to show it.

Take a widget showing the picture for "pic_a" whose key becomes "pic_b", where "pic_b" fails to load. Under the present lines the coroutine waits, finds `imageHandle.Texture` null and breaks, and the widget still shows "pic_a". With a placeholder assigned, the new lines compare "pic_b" with the remembered shown key "pic_a", find them different, and put up the placeholder before the coroutine starts. The failure then leaves the placeholder in place, which is the honest answer.

A null key follows the same path without a coroutine. Today a change from "pic_a" to null leaves "pic_a" on screen. In the new lines the added `else if` branch calls `BeginRequest` with null, which shows the placeholder and marks nothing as pending. I keep the test on `_target` in that branch, because the existing condition covers both values and falling through it does not say which one was missing.

Showing a placeholder makes an existing race matter more. Each bind starts its own coroutine, and nothing in the completion path checks whether its key is still the wanted one. If "pic_a" is still loading when the key turns null, the placeholder goes up and then "pic_a" lands on top of it. So every request takes a number from `_latestRequest`, and after the wait a coroutine whose number is out of date breaks off before touching the material. With "pic_a" as request 1 and the null key as request 2, the late arrival compares 1 with 2 and stops.

I could stop the running coroutine instead, but a counter is smaller and does not depend on which `StopCoroutine` overloads the engine version offers. It also leaves the older load free to finish on its own; only its result is ignored. The check applies only when `placeholder` is set. Without one, an older picture can still land after a newer bind exactly as now, and I prefer that the option alone switches the new behaviour on.

The opposite annoyance is a flash. `OnBind` can probably run again for a key that has not changed, and blanking a correct picture to reload the same one would look worse than today. That is why a successful load stores its key in `_shownPicture`, and `BeginRequest` leaves the widget alone when the incoming key equals it. If "pic_a" is showing and "pic_a" is bound again, the picture stays throughout, even if that second load fails. Showing the placeholder clears `_shownPicture`, so going from "pic_a" to "pic_b" and back correctly puts the placeholder up until "pic_a" is loaded again.

Deactivation needs care too. Unity stops an object's coroutines when the object is deactivated, and `OnEnable` at present only starts a load when `_setOnEnable` is true, which a load begun while active does not set. The widget would then come back with the placeholder and no load behind it. A `_loadPending` flag, raised when a request with a key begins and lowered when it settles, lets `OnEnable` notice the interrupted load and start it again.

I put that check in `OnEnable` rather than adding an `OnDisable`, because the base class may have its own `OnDisable` and I would have to check how it is declared before overriding or hiding it. `OnEnable` is already overridden here and calls the base. If only the component is toggled, the coroutine survives and a second load starts beside it, but the request number makes the first one give way, so the cost is one redundant load. The flag is raised only with a placeholder assigned, so a binder without one keeps its present restart behaviour.

The flag must come down on every ending that belongs to the current request. A null handle is detected before the coroutine first yields, so that request is necessarily the latest and can clear it directly. After the wait, the clearing sits below the stale check, so an outdated coroutine cannot lower the flag of a newer load. From there both the failed and the successful outcome count as settled.

For drawing, I use the same "Unlit/Transparent Colored" shader as the loaded pictures, so the placeholder blends the same way. A successful load creates a new material each time; the placeholder would double that, so the binder creates one material for it on first use and reuses it, refreshing its `mainTexture` on each showing. I do not destroy it with the binder, since the UITexture might outlive the component and still be using it. The placeholder is an ordinary asset rather than a cached picture, so it leaves `TextureRefCount` alone.

A test should pin down the placeholder during a slow load, after a failed load and for a null key; a late "pic_a" not replacing the placeholder or "pic_b"; no change of material while the displayed key is being reloaded; and a load that resumes after the object is switched off and on. It should also run the failing "pic_b" case with no placeholder and expect "pic_a" to remain, because existing scenes will have the new field empty and must look as they do today.

@@ -4,6 +4,9 @@
  * Coroutines need an active object, so a bind while inactive sets _setOnEnable and the load starts
  * on the next OnEnable. The static TextureRefCount is raised once per binder after its first
  * successful load and lowered in OnDestroy.
+ * With a placeholder assigned, the widget shows it whenever the picture for the current key is not
+ * available, and only the latest bind may replace it. A load cut short by deactivation starts again
+ * on the next OnEnable.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -19,6 +22,25 @@
 
 	[BindableProperty(BindableProperty.PropertyType.Property)]
 	public string bindProperty;
+
+	/// <summary>
+	/// Optional texture shown while a picture loads, when its load fails and when there is no key.
+	/// If left empty, the current texture stays until a load succeeds.
+	/// </summary>
+	public Texture placeholder;
+
+	private Material _placeholderMaterial;
+
+	/// <summary>
+	/// Key of the loaded picture on display, or null while there is none.
+	/// </summary>
+	private string _shownPicture;
+
+	/// <summary>
+	/// Number of the most recent bind, used to recognise loads that finish too late.
+	/// </summary>
+	private int _latestRequest = 0;
+	private bool _loadPending = false;
 
 	/// <summary>
 	/// Keeps each instance to at most one count in the shared TextureRefCount, whatever the number
@@ -53,7 +75,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		if (_setOnEnable)
+		// A load still pending here was probably stopped when the object was deactivated.
+		if (_setOnEnable || _loadPending)
 		{
 			_setOnEnable = false;
 			StartSetPic();
@@ -72,21 +95,57 @@
 		{
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(setPic(bindingData.ToString(), _target));
+				string picture = bindingData.ToString();
+				BeginRequest(picture, _target);
+				StartCoroutine(setPic(picture, _target, _latestRequest));
 			}
 			else
 			{
 				_setOnEnable = true;
 			}
 		}
+		else if (_target != null)
+		{
+			// No key means nothing to load, but the old picture must not stay either.
+			BeginRequest(null, _target);
+		}
 	}
 
-	private IEnumerator setPic(string picture, UITexture texture)
+	/// <summary>
+	/// Makes this bind the latest one and shows the placeholder, if there is one, unless the wanted
+	/// picture is already on display.
+	/// </summary>
+	private void BeginRequest(string picture, UITexture texture)
+	{
+		_latestRequest++;
+		_loadPending = placeholder != null && picture != null;
+
+		if (placeholder != null && (picture == null || picture != _shownPicture))
+		{
+			ShowPlaceholder(texture);
+		}
+	}
+
+	private void ShowPlaceholder(UITexture texture)
+	{
+		// One material per binder is enough, as the placeholder can be shown many times.
+		if (_placeholderMaterial == null)
+		{
+			_placeholderMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+		}
+
+		_placeholderMaterial.mainTexture = placeholder;
+		texture.material = _placeholderMaterial;
+		_shownPicture = null;
+	}
+
+	private IEnumerator setPic(string picture, UITexture texture, int request)
 	{
 		SVSocialPictureCache.Handle imageHandle = SVSocialPictureCache.Handle.GetHandle(picture);
 
 		if (imageHandle == null)
 		{
+			_loadPending = false;
 			yield break;
 		}
 
@@ -100,7 +159,16 @@
 			yield return null;
 		}
 
-		// A failed load leaves the current texture as it was.
+		// A newer bind owns the widget now, so this picture must not cover its placeholder or result.
+		if (placeholder != null && request != _latestRequest)
+		{
+			yield break;
+		}
+
+		_loadPending = false;
+
+		// A failed load leaves the current texture as it was, which is the placeholder if one was
+		// put up for this load.
 		if (imageHandle.Texture == null)
 		{
 			yield break;
@@ -109,6 +177,7 @@
 		// Every successful load assigns a freshly created material.
 		texture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
 		texture.material.mainTexture = imageHandle.Texture;
+		_shownPicture = picture;
 
 		if (!_incrementedTextureRef)
 		{
